The camera helpers only report how large the visible world is. Scripts that need to keep something on screen, clamp it to the edges or wrap it to the far side have to rebuild the view's edges from that size on their own. The size is also zero whenever the main camera uses a perspective projection. I want the helpers to describe the visible area as a rectangle on the z = 0 plane that works for either projection. From that rectangle, points and transforms should be testable, clampable and wrappable, with an optional margin, and existing size callers should get the same results.

Right now `WorldSize` is the only camera helper. It takes `Camera.main`, maps the viewport corners `Vector3.zero` and `Vector3.one` into the world, and returns the absolute differences of their x and y. It can log the result. Callers use the size to guess the edges of the screen: one scales the x extent to a bound, another uses the diagonal, and another works out how far a scroll overlaps. None of them gets the actual edges. The corners are computed inside `WorldSize` and then thrown away, so any script that wants to know whether a point is on screen has to assume the camera is centred on the origin.

There is also a quieter problem in the corner mapping. The z of a viewport point is the distance in front of the camera. Both corners are passed with z = 0. For an orthographic camera that looking straight down z this makes no difference, because x and y don't depend on the distance. For a perspective camera, distance 0 is the camera's own position, so both corners map to the same point and the size comes out as (0, 0). The helper is only correct for one kind of camera, and nothing in it says so.

I want one rectangle to be the basis for everything. A new `WorldRect(float planeZ = 0)` will map the two viewport corners at the distance from the camera to the plane `planeZ`, which is `Mathf.Abs(planeZ - cam.transform.position.z)`. It then builds the rect with `Rect.MinMaxRect` from the component-wise minimum and maximum of the two corners. Min and max do the job the `Mathf.Abs` calls did before: the size stays positive if the camera is flipped, and the position is now correct too. `WorldSize` then just returns `WorldRect().size` and keeps its log line and message unchanged.

For existing callers the key point is that orthographic results don't change. Take a camera at (0, 0, -10) with orthographic size 5 and a 16:9 aspect. Today the corners map to about (-8.889, -5) and (8.889, 5), and the size is (17.778, 10). In the new code the viewport z is 10, but an orthographic projection ignores it for x and y. The corners are the same, and `MinMaxRect` gives xMin -8.889, xMax 8.889, yMin -5, yMax 5, so the size is again (17.778, 10). `WorldSize()`, `WorldSize(false)` and `WorldSize(true)` keep their signature and return values, so the scroll overlap, the flashlight bound and the maximum pass count are computed as before. The callers are probably all 2D scenes with orthographic cameras, so this is the case that matters most.

The perspective case is where behaviour changes, and the task asks for that. With the same camera at z = -10, a perspective projection and a 60° vertical field of view, the old code returns (0, 0). The new code uses distance 10, so half the height is 10 · tan 30° ≈ 5.774. The size is about (20.53, 11.547), which is the area of the z = 0 plane the camera really shows. Choosing z = 0 as the default plane matches how the callers treat the world as flat. A caller with sprites on another plane can pass its own z to `WorldRect`.

I chose a `Rect` over a pair of `Vector2` corners or separate min/max helpers because `Rect` already has `xMin`, `xMax`, `yMin`, `yMax`, `width`, `height` and `size`. The new point helpers can read those directly, and callers get a type they already know from Unity. I also thought about adding a camera parameter to `WorldSize`. `WorldSize` reads `Camera.main` directly, though, and an extra overload would only add ambiguity around the calls that pass a bare bool. So the main camera stays the only source.

On top of the rect come three static point helpers, grouped with `AngleFromPoints` because they are plain geometry on `Vector2`. `IsInWorld` tests whether a point lies in the view. `ClampToWorld` pulls it onto the nearest edge. `WrapToWorld` moves it to the opposite side, the usual screen-wrap behaviour. Each takes an optional margin with one fixed meaning: a positive margin shrinks the view on every side and a negative one grows it. A clamp with a positive margin keeps a sprite's centre away from the edge. A wrap with a negative margin lets an object leave the screen completely before it comes back on the far side.

The shared inset goes in a private `InsetRect`. The edge case there is a margin larger than half a side, which would make xMin greater than xMax. `Mathf.Clamp` with min above max gives odd results, and a negative width would break the wrap. So the inset on each axis is capped at half that side's length, and the side collapses onto its centre instead of turning inside out. Clamping into a collapsed rect then returns the centre on that axis.

Wrapping uses `Mathf.Repeat` offset by the minimum, inside a small `WrapAxis`. `Repeat` divides by the length, so a collapsed axis of length 0 would produce NaN. `WrapAxis` returns the minimum for any length that isn't positive. Using the example view again: a point at x = 9.5 wraps to -8.889 + Repeat(18.389, 17.778) = -8.889 + 0.611 ≈ -8.278, just inside the left edge. `ClampToWorld` turns the same point into 8.889. A point exactly on the right edge wraps to the left edge, because `Repeat` returns 0 for a whole multiple of the length. That is the expected seam, and a test should pin it down.

For `IsInWorld` I compare against the bounds inclusively on all four sides rather than calling `Rect.Contains`, which excludes the maximum edge. Then a point that `ClampToWorld` just placed on the top or right edge still counts as inside. That consistency is what a caller chaining the two would expect, and a test should check it: clamping any point and then testing it must always give true.

Scripts mostly work with transforms, so I'm adding Transform extensions next to the `SetXY` overloads: `IsInWorld`, `ClampToWorld` and `WrapToWorld` taking `this Transform`. They read the position as a `Vector2` and call the point helper, and the clamp and wrap versions write back through `SetXY`, which already keeps the z component. The clamp and wrap extensions return whether the transform had to move. A caller can then react to hitting an edge or crossing the seam without comparing positions itself. When the position is already inside, and for a wrap not on the right or top edge, nothing is written, so the transform isn't dirtied for no reason. Overload resolution is safe: the Transform and Vector2 versions take different first parameters, and inside the extensions the argument is a `Vector2`, so the static point version is chosen.

None of this touches the other helpers. Layer setting, child destruction, `FindInChildren`, the local setters and the string colouring keep their bodies. The one comment made false is the old note about `Abs` inside `WorldSize`. It goes away with those lines, and the explanation of the viewport distance and the min/max ordering moves into `WorldRect`. The file header and the class summary get a sentence about the view bounds helpers so the top of the file still describes what it contains.

One assumption remains, and it's worth stating in the comment: the camera is taken to look along the z axis. The distance to the plane is measured only along z, so a camera tilted around x or y would get a slightly wrong rect from either projection. The old code made the same assumption without saying so, and the 2D scenes here probably never tilt the camera. Each helper also reads `Camera.main` on every call, as `WorldSize` already does. A script calling them every frame pays that cost, but it is the same cost it pays today.

For tests I'd set up an orthographic camera and check that `WorldSize` equals the old absolute-difference formula and that `WorldRect` is centred on the camera's x and y. With a perspective camera the size should be non-zero and match the tangent formula. `InsetRect` with an oversized margin should give a zero-width rect rather than a negative one. Wrap should keep an inside point unchanged and send an outside point to the far side. The Transform versions should leave z untouched and return false when no move happens.

@@ -1,31 +1,46 @@
 /*
  * Static helpers for the main camera, transforms and strings. Most are extension methods that
- * change some position components and keep the rest. Recursive layer setting is handed to
+ * change some position components and keep the rest. The camera helpers describe the part of
+ * the world the main camera sees on a plane, as a size or as a rectangle, and can test, clamp or
+ * wrap points and transforms against it. Recursive layer setting is handed to
  * CuriousUtilities, and Colorize builds a rich-text color tag through ColorToHex.
  */
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers and the Transform, GameObject and string extensions the scripts use.
+/// Shared helpers, the camera view bounds, and the Transform, GameObject and string extensions
+/// the scripts use.
 /// </summary>
 public static class ZB_Utilities
 {
 	/// <summary>
-	/// The size in world units that the main camera sees; logs it when asked.
+	/// The size in world units that the main camera sees on the plane at z = 0; logs it when asked.
 	/// </summary>
 	public static Vector2 WorldSize(bool log = false)
 	{
+		Vector2 size = WorldRect().size;
+		if (log)
+		{
+			Debug.Log("World size: " + size);
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// The rectangle in world units that the main camera sees on the plane at the given z.
+	/// The camera is taken to look along the z axis.
+	/// </summary>
+	public static Rect WorldRect(float planeZ = 0)
+	{
 		Camera cam = Camera.main;
-		// Maps the viewport corners (0,0) and (1,1) into the world, and Abs keeps both sides of
-		// the size positive.
-		Vector3 min = cam.ViewportToWorldPoint(Vector3.zero);
-		Vector3 max = cam.ViewportToWorldPoint(Vector3.one);
-		Vector2 size = new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
-		if (log)
-		{
-			Debug.Log("World size: " + size);
-		}
-		return size;
+		// The viewport z is the distance from the camera. An orthographic camera sees the same
+		// x and y at any distance, but a perspective camera at distance 0 maps every corner to its
+		// own position, so the distance to the plane is needed for the rectangle to have a size.
+		float distance = Mathf.Abs(planeZ - cam.transform.position.z);
+		Vector3 a = cam.ViewportToWorldPoint(new Vector3(0, 0, distance));
+		Vector3 b = cam.ViewportToWorldPoint(new Vector3(1, 1, distance));
+		// Min and Max keep both sides of the size positive even when the camera is flipped.
+		return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
 	}
 
 	public static void DestroyChildren_Immediate(Transform parent)
@@ -51,6 +66,54 @@
 			angle += 360;
 		}
 		return angle + offset;
+	}
+
+	/// <summary>
+	/// Whether the point lies inside the view at z = 0, edges included. A positive margin shrinks
+	/// the view on every side, a negative one grows it.
+	/// </summary>
+	public static bool IsInWorld(Vector2 point, float margin = 0)
+	{
+		Rect rect = InsetRect(WorldRect(), margin);
+		return point.x >= rect.xMin && point.x <= rect.xMax && point.y >= rect.yMin && point.y <= rect.yMax;
+	}
+
+	/// <summary>
+	/// The point moved onto the nearest edge of the view at z = 0 when it lies outside.
+	/// </summary>
+	public static Vector2 ClampToWorld(Vector2 point, float margin = 0)
+	{
+		Rect rect = InsetRect(WorldRect(), margin);
+		return new Vector2(Mathf.Clamp(point.x, rect.xMin, rect.xMax), Mathf.Clamp(point.y, rect.yMin, rect.yMax));
+	}
+
+	/// <summary>
+	/// The point carried to the opposite side of the view at z = 0 when it lies outside. A point
+	/// on the right or top edge wraps to the left or bottom edge.
+	/// </summary>
+	public static Vector2 WrapToWorld(Vector2 point, float margin = 0)
+	{
+		Rect rect = InsetRect(WorldRect(), margin);
+		return new Vector2(WrapAxis(point.x, rect.xMin, rect.width), WrapAxis(point.y, rect.yMin, rect.height));
+	}
+
+	static Rect InsetRect(Rect rect, float margin)
+	{
+		// A margin larger than half a side would turn the rectangle inside out, so that side
+		// collapses onto its center instead.
+		float x = Mathf.Min(margin, rect.width / 2);
+		float y = Mathf.Min(margin, rect.height / 2);
+		return Rect.MinMaxRect(rect.xMin + x, rect.yMin + y, rect.xMax - x, rect.yMax - y);
+	}
+
+	static float WrapAxis(float value, float min, float length)
+	{
+		// Repeat divides by the length, so a collapsed side keeps the point on its center.
+		if (length <= 0)
+		{
+			return min;
+		}
+		return min + Mathf.Repeat(value - min, length);
 	}
 
 	public static GameObject FindInChildren(this GameObject gameObject, string name)
@@ -82,6 +145,43 @@
 		transform.SetXY(position.x, position.y);
 	}
 
+	public static bool IsInWorld(this Transform transform, float margin = 0)
+	{
+		return IsInWorld((Vector2)transform.position, margin);
+	}
+
+	/// <summary>
+	/// Moves the transform back inside the view at z = 0, keeping its z. Returns whether it had
+	/// to move.
+	/// </summary>
+	public static bool ClampToWorld(this Transform transform, float margin = 0)
+	{
+		Vector2 position = transform.position;
+		Vector2 clamped = ClampToWorld(position, margin);
+		if (clamped == position)
+		{
+			return false;
+		}
+		transform.SetXY(clamped);
+		return true;
+	}
+
+	/// <summary>
+	/// Carries the transform to the opposite side of the view at z = 0, keeping its z. Returns
+	/// whether it had to move.
+	/// </summary>
+	public static bool WrapToWorld(this Transform transform, float margin = 0)
+	{
+		Vector2 position = transform.position;
+		Vector2 wrapped = WrapToWorld(position, margin);
+		if (wrapped == position)
+		{
+			return false;
+		}
+		transform.SetXY(wrapped);
+		return true;
+	}
+
 	public static void SetXYLocal(this Transform transform, float x, float y)
 	{
 		transform.localPosition = new Vector3(x, y, transform.localPosition.z);
